The location menu only has sensible letters for the first 26 rental locations. From the 27th on, entries are labelled with punctuation such as "[" and "\", and from the 33rd with lower-case letters that differ from earlier entries only in case. A user with many locations cannot easily read or key those labels.

Every location should get a distinct label made only of capitals and digits, however long the list is. A to Z stay as they are for the first 26, 1 to 9 follow, and after that come two-character labels starting at AA.

The option list gives each location its letter by counting up from 65 and casting the number to a char. That is right for exactly 26 entries, because 90 is 'Z'. Nothing stops the count there, so it walks on through the character table into whatever comes next. The cause is that the code treats the character table as if it were the alphabet, when only a short stretch of it is.

With a list of 40 locations, the third gets 65 + 2 = 67, which is "C", and that is fine. The 27th gets 91, which is "[", and the ones after it get a backslash, "]", "^", "_" and a backtick. The 33rd gets 97, which is "a". If the menu compares typed keys without regard to case, which I have not established, the 33rd entry would clash with the first. Even if it does not, the two are easy to confuse on a handheld screen.

The login code builds this menu from the locations associated with the current user, so the length of the list depends on that user's data and not on anything fixed here. That makes stopping at 26, or dropping the rest, a poor answer: a location that belongs to the user would vanish from the menu. The labels have to keep going for as long as the list does, and no two of them may be equal.

I could go straight from Z to AA, as spreadsheet columns do. I prefer to use the digits first, because a label of one character can be picked with one key press, and today every label is one character long. The digits 1 to 9 give nine more of those. I leave out 0 because it looks too much like the letter O. That makes a sequence of 35 characters, and only when it is used up do the labels grow to two. Letter already takes a string, so a longer label fits the type. Whether the menu's key handling accepts two characters still has to be checked; if it reads a single key, entries from the 36th on would need another way to be chosen.

The label can be worked out from the position alone. I take the remainder by the length of the sequence for the rightmost character, then divide and subtract one for what stands in front of it, and repeat until nothing remains. The subtraction is what makes position 35 come out as "AA" and not "BA", so no label is skipped and none is used twice. The position itself needs no counter of its own: each location adds exactly one option, so the number of options built so far is the zero-based position of the next one. That lets the separate running number go.

With the new rule the third location is at position 2 and still gets "C", and the 26th still gets "Z". The 27th is at position 26 and gets "1" where it got "[". The 33rd gets "7" where it got "a". The 36th, at position 35, gives remainder 0 and then 35 / 35 - 1 = 0, so it becomes "AA"; today it is "d". An empty list still yields no options, since the loop body never runs. The name, brand and associated object of each option are untouched, as is the order of the locations.

A test should pin the borders: positions 0, 25, 26, 34, 35, 36, 69 and 70 should give "A", "Z", "1", "9", "AA", "AB", "A9" and "BA". It should also build a list of a hundred or so locations and assert that all labels differ, even when case is ignored. The comments that explain the old counting from 65 have to change as well, and the summary at the top should say how the letters continue after Z.

@@ -2,6 +2,8 @@
  * Presents each rental location as a lettered menu option, and when one is picked makes it the
  * current location. The location named by that option is copied into Settings, the service facade
  * and DataCache.
+ * The menu letters run from A to Z, go on with 1 to 9, and then continue in pairs from AA, so a
+ * list of any length gets distinct letters.
  */
 using System.Collections.Generic;
 using WM5PearlClassLibrary;
@@ -12,6 +14,10 @@
 {
     class LocationOption : MenuOption
     {
+        // The characters a menu letter is made of, in the order they are handed out. Zero is left
+        // out because it is easily mistaken for the letter O.
+        private const string LetterSequence = "ABCDEFGHIJKLMNOPQRSTUVWXYZ123456789";
+
         private readonly Locations locationList = new Locations();
         
         public LocationOption(Locations locations)
@@ -27,26 +33,41 @@
         internal override List<MenuOption> LoadOptionList(string headerLineContent)
         {
             List<MenuOption> options = new List<MenuOption>();
-            // Letters start at 65, which is 'A'; each location in turn takes the next character,
-            // so the third location gets 'C'.
-            int letter = 65;
-            
+            // Each location in turn takes the next letter, so the third location gets "C" and the
+            // 27th gets "1". The number of options built so far is the position of the next one.
             foreach (Location loc in locationList.RentalLocations)
             {
-                char c = (char)letter;
                 MenuOption option = new LocationOption(null)
                                         {
                                             Code = "",
                                             Name = loc.RentalLocationMnemonic,
                                             Brand = loc.RentalLocationBrand,
-                                            Letter = c.ToString(),
+                                            Letter = LetterForPosition(options.Count),
                                             AssociatedObject = loc
                                         };
-                letter++;
                 options.Add(option);
             }
 
             return options;
+        }
+
+        // Returns the menu letter for a zero-based position in the list. The single characters of
+        // LetterSequence come first; when they run out the letters continue in pairs, so
+        // position 35 gives "AA", position 36 gives "AB" and position 70 gives "BA".
+        private static string LetterForPosition(int position)
+        {
+            string letter = "";
+            int remaining = position;
+
+            do
+            {
+                // The rightmost character is found first, so each further one goes in front.
+                letter = LetterSequence[remaining % LetterSequence.Length] + letter;
+                remaining = remaining / LetterSequence.Length - 1;
+            }
+            while (remaining >= 0);
+
+            return letter;
         }
 
         internal override void HandleOptionSelection()
